In the link operation list, the add button always puts the new blank entry at the bottom, whichever row is selected. To get an operation between two existing ones, a user has to retype everything that follows it. Adding should place the blank entry directly below the selected operation and move the cursor to it. When no operation is selected, it should still go at the end.

Today btnAdd_Click calls Config.OpeList.Add with a fresh InterMcLinkOperationInfo, redraws through editor.Update(false), and sets the current cell to the first cell of the last grid row. The selection plays no part. With entries A, B, C and a cell of A selected, the result is A, B, C, blank, with the cursor on the blank. Putting a step between A and B therefore means overwriting B and C and entering them again further down. The entries are probably meant to be read in order, so position is worth controlling.

The control already knows which entry is selected: SelectedItem returns the operation tagged on the selected cell's row, or null when no cell is selected. I use that to find the insertion point. If the selected entry is found in OpeList, the blank goes in at its index plus one. Otherwise it is appended as before. For A, B, C with A selected, IndexOf gives 0, the insert lands at 1, and the list becomes A, blank, B, C. With C selected, the index is 2, the insert is at 3, and the outcome matches the present one. With nothing selected, the index is -1 and Add runs. Rows without an operation tag, which the header rows probably are, give null as well and also append.

The cursor step has to change with it. Taking the last row is only right because the entry is always last; in the A, blank, B, C case it would land on C. I look the row up by its tagged entry instead, comparing by reference, because several blank entries can hold identical contents. This goes in a small helper beside SelectedItem, since it is the reverse of that lookup. Computing a row number from the list index would also work, but it would tie the click handler to how many rows sit above the data. If no row carries the entry, the helper sets the current cell to null, which is also what the present expression yields when there are no rows.

I considered move-up and move-down buttons. They would need new captions and more layout, while inserting in place covers the common need with the button that is already there. One limit remains: a blank cannot go above the first entry directly, because insertion is always below the selection. Pressing add repeatedly stacks blanks downwards, since each new row becomes the current one. The form that hosts this control should need no change, because the handler and helper are private.

A test should pin down three cases: first entry selected, last entry selected, and no entry selected, checking both the order of OpeList and the entry under the current cell. It should also add two blanks in a row and confirm that the cursor is on the second. I assume OpeList is an ordinary list offering IndexOf and Insert; that still has to be checked against its declaration.

@@ -294,6 +294,15 @@
         }
 
         /// <summary>
+        /// Moves the current cell to the first cell of the row tagged with the given entry. The
+        /// match is by reference, since several blank entries can hold the same values.
+        /// </summary>
+        private void SelectRowOf(InterMcLinkOperationInfo item) {
+            var row = this.dgv.Rows.ToList().FirstOrDefault(x => ReferenceEquals(x.TagOrDefault<InterMcLinkOperationInfo>(), item));
+            this.dgv.CurrentCell = row?.Cells.ToList()!.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The guards keep selection changes made during Init or an editor update from starting
         /// another update.
         /// </summary>
@@ -336,13 +345,21 @@
         }
 
         /// <summary>
-        /// The new blank entry is appended, so after the redraw it is the last row. The current
-        /// cell moves to its first cell.
+        /// The new blank entry goes directly below the selected entry, or to the end of the list
+        /// when no entry is selected. The current cell moves to the first cell of its row.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e) {
-            this.Config.OpeList.Add(new InterMcLinkOperationInfo());
+            var newItem = new InterMcLinkOperationInfo();
+            // The selection is read before the redraw, which may change it.
+            var selected = this.SelectedItem;
+            var index = selected != null ? this.Config.OpeList.IndexOf(selected) : -1;
+            if (index >= 0) {
+                this.Config.OpeList.Insert(index + 1, newItem);
+            } else {
+                this.Config.OpeList.Add(newItem);
+            }
             this.editor.Update(false);
-            this.dgv.CurrentCell = this.dgv.Rows.ToList().LastOrDefault()?.Cells.ToList()!.FirstOrDefault();
+            this.SelectRowOf(newItem);
         }
 
         /// <summary>
